Two tests here, one for stat changes and one for loot, each check several unrelated rules in a single run. The first failed check hides every rule after it, and what one rule sets up is still in force when the next is checked. Some edges are also loose: the second exp emission is checked by number of drops but not by size, and an unmodified percentage or gem payout has no case. Each stat and loot rule should be tested in its own run, with those edges covered and every current check kept.

The stat test carries its whole story in its name: StatChangesScaleByEffectivenessClampToLimitsAndSpreadOnlyWhatApplied. That is three rules, and the percentage arithmetic follows as a fourth, all against one run. The loot test has the same shape. It starts with exp drops, moves on to gems, and ends with 500 coins on the ground.

The cost shows when something breaks. An assertion that fails ends the test, so if the Knockback check fails, nothing is learned about the 999.99 limit, the link from Crit Damage to Damage, or the percentage forms. On the loot side, a wrong exp split hides the gem payout and the coin cap. One red test can stand for one fault or four, and its name does not say which.

Shared state is the quieter problem. The effectiveness changes for ProjectileSpeed and Knockback are still active when the limits are checked, and the gem multiplier and gem gain are still active when the coins are dropped. None of the existing numbers seems to depend on that, but a reader has to work it out each time. A fresh run per rule makes the question disappear.

I considered keeping the two long tests and only appending the missing cases. That would make the hiding worse, since each new check would sit behind all the earlier ones. A table of parameters does not suit most of these rules either, because they need different objects and different sequences of calls. Plain facts that each begin with Run() match the way the tests are already written.

So I cut at the points where a comment already announces a new rule. The existing assertions keep their order and their numbers, and each part closes with NoErrors(). The two old test names go, because they would promise more than their bodies check. Anyone who selects tests by those names has to use the new ones. I see no way to keep them that stays honest.

For effectiveness, the missing case is a stat with no change of its own. Effectiveness is given per stat, yet both stats being checked have one, so a rule that leaked onto other stats could go unnoticed. Coin Gain receives +0.2 while the other two effectiveness changes are active, and it has to read 0.2. If the +0.5 leaked it would read 0.3.

The limit check reaches 999.99 in one jump of 5000. I also want to know that a stat already at the limit stays there, so CritChance gets a further +1 and must still read exactly 999.99. Piercing gets the same +1 and must move from 5000 to 5001, which confirms that an absolute stat is still growing and did not simply stop at a higher ceiling.

Damage following Crit Damage has its own edge at the same limit. The present check covers a gain that is partly let through: 0.99 of the 10 passes, so 0.495 reaches Damage. When the stat is already full, nothing passes and Damage must not move. I take the Damage value just before the extra gain and compare against it exactly, because 499.995 sits on a rounding boundary at two decimals and a second literal there would be fragile.

The direction of that link deserves a separate test. The call names Damage first and CritDamage second, and swapping the two is an easy mistake. With the link in place, +10 Damage must leave Crit Damage at 0. A later +4 Crit Damage then adds 4 × 0.5 = 2, giving 12. That also shows that the carried part is added to what Damage already holds and does not replace it.

The percentage formulas branch on the sign, and zero is the value between the branches. If GetPercentageStatResult(10f, 0f) returned 0, the examples at −0.5 and 0.5 would still pass as they stand, while the new check expects 10 and fails. I also run the inverse form over the plain one for −2, −0.5, 0.5 and 2. For −0.5 that is 10 / 1.5 and then × 1.5, back to 10; for 2 it is 30 and then 30 / 3. This ties the two functions together without more worked literals. The test keeps its Run() call so that the conditions for these static methods stay as they are today.

The exp check has the clearest hole. After 120 and then 100.05 are emitted, only the total of five drops is asserted. If the second emission fell as 80 and 20, the count would still be five and the present line would pass. Comparing the sorted amounts with 20, 50, 50, 50, 50 rejects that. I add one emission of exactly 50 as well, which must give a single further drop of 50, since an amount equal to a tier is where a strict comparison would slip.

For gems, a plain payout is missing. With the map multiplier set to 1 and no gem gain, 80 gems should fall as two drops of 40 and credit 80. That gives the modified case something to stand against. In the modified case I add a second emission: 20 gems doubled are one drop of 40, credited as 60, so the balance goes from 300 to 360 with six drops in all. This shows that credits accumulate. I set the multiplier to 1 explicitly so that nothing rests on the scene's default.

The coin test now checks the ground before the cap matters. After 500 emissions of 1 there must be 500 drops, each worth 1. Today the count is first read after the 501st coin, so merging that starts too early shows up only there, mixed with the cap itself. With the earlier check, the failure points at the right stage.

I leave one thing out on purpose. It would be natural to take Crit Damage back down and expect Damage to follow, but none of the checks around the link says what a reduction should do, and I do not want to fix a rule by guessing. The price of the whole change is a handful of extra runs. That is probably small, and it has to be confirmed by running the tests, along with the new expected values.

@@ -76,7 +76,7 @@
         }
 
         [Fact]
-        public void StatChangesScaleByEffectivenessClampToLimitsAndSpreadOnlyWhatApplied() {
+        public void StatChangesScaleByTheEffectivenessOfTheirOwnStat() {
             RunScene.Handles h = Run();
             CustomStatChangeManager changes = h.StatChanges;
             // With effectiveness +0.5, a +0.2 ProjectileSpeed counts as 0.2 × 1.5 = 0.3. For
@@ -87,13 +87,32 @@
             h.Stats.AddModifier(0.2f, StatType.Knockback);
             Assert.Equal(0.3f, h.Stats.GetStatModifier(StatType.ProjectileSpeed), 4);
             Assert.Equal(0f, h.Stats.GetStatModifier(StatType.Knockback));
-
+            // Coin Gain has no effectiveness change of its own, so its +0.2 stays 0.2.
+            h.Stats.AddModifier(0.2f, StatType.CoinGain);
+            Assert.Equal(0.2f, h.Stats.GetStatModifier(StatType.CoinGain), 4);
+            NoErrors();
+        }
+
+        [Fact]
+        public void PercentageStatsStopAtTheLimitAndAbsoluteOnesDoNot() {
+            RunScene.Handles h = Run();
             // Percentage stats stop at 999.99; absolute ones do not.
             h.Stats.AddModifier(5000f, StatType.CritChance);
             h.Stats.AddModifier(5000f, StatType.Piercing);
             Assert.Equal(999.99f, h.Stats.GetStatModifier(StatType.CritChance));
             Assert.Equal(5000f, h.Stats.GetStatModifier(StatType.Piercing));
-
+            // One more point changes nothing at the limit, while the absolute stat goes on growing.
+            h.Stats.AddModifier(1f, StatType.CritChance);
+            h.Stats.AddModifier(1f, StatType.Piercing);
+            Assert.Equal(999.99f, h.Stats.GetStatModifier(StatType.CritChance));
+            Assert.Equal(5001f, h.Stats.GetStatModifier(StatType.Piercing));
+            NoErrors();
+        }
+
+        [Fact]
+        public void DamageFollowsCritDamageOnlyForThePartTheLimitLetThrough() {
+            RunScene.Handles h = Run();
+            CustomStatChangeManager changes = h.StatChanges;
             // Damage follows Crit Damage at half its rate, only for the part the limit let through.
             changes.GetStatChanger(StatChangeType.WithOtherStat).AddModifier(0.5f, StatType.Damage, StatType.CritDamage);
             // 999 CritDamage carries 999 × 0.5 = 499.5 into Damage. The next +10 lets only 0.99
@@ -102,7 +121,38 @@
             Assert.Equal(499.5f, h.Stats.GetStatModifier(StatType.Damage), 2);
             h.Stats.AddModifier(10f, StatType.CritDamage);
             Assert.Equal(499.995f, h.Stats.GetStatModifier(StatType.Damage), 2);
-
+            // Crit Damage is full now, so a further +10 carries nothing over.
+            float damageAtLimit = h.Stats.GetStatModifier(StatType.Damage);
+            h.Stats.AddModifier(10f, StatType.CritDamage);
+            Assert.Equal(damageAtLimit, h.Stats.GetStatModifier(StatType.Damage));
+            NoErrors();
+        }
+
+        [Fact]
+        public void FollowingAnotherStatWorksOneWayAndAddsToWhatIsThere() {
+            RunScene.Handles h = Run();
+            h.StatChanges.GetStatChanger(StatChangeType.WithOtherStat).AddModifier(0.5f, StatType.Damage, StatType.CritDamage);
+            // Damage follows Crit Damage, so a change to Damage itself leaves Crit Damage at 0.
+            h.Stats.AddModifier(10f, StatType.Damage);
+            Assert.Equal(10f, h.Stats.GetStatModifier(StatType.Damage), 4);
+            Assert.Equal(0f, h.Stats.GetStatModifier(StatType.CritDamage));
+            // +4 Crit Damage adds 4 × 0.5 = 2 to the 10 already held.
+            h.Stats.AddModifier(4f, StatType.CritDamage);
+            Assert.Equal(12f, h.Stats.GetStatModifier(StatType.Damage), 4);
+            NoErrors();
+        }
+
+        [Fact]
+        public void PercentagesMultiplyWhenPositiveAndDivideWhenNegative() {
+            Run();
+            // With no modifier both forms hand the amount back.
+            Assert.Equal(10f, PlayerStats.GetPercentageStatResult(10f, 0f), 4);
+            Assert.Equal(2f, PlayerStats.GetPercentageStatInverseResult(2f, 0f), 4);
+            // The inverse form undoes the plain one on both sides of zero.
+            foreach (float percentage in new[] { -2f, -0.5f, 0.5f, 2f }) {
+                float changed = PlayerStats.GetPercentageStatResult(10f, percentage);
+                Assert.Equal(10f, PlayerStats.GetPercentageStatInverseResult(changed, percentage), 4);
+            }
             // A negative percentage divides, 10 / (1 + 0.5), and a positive one multiplies, 10 ×
             // 1.5. The inverse forms give 2 / (1 + 1) and 2 × (1 + 1).
             Assert.Equal(10f / 1.5f, PlayerStats.GetPercentageStatResult(10f, -0.5f), 4);
@@ -129,7 +179,7 @@
         }
 
         [Fact]
-        public void LootIsSplitIntoDropsOfTheLargestTierAndCoinsMergeAtTheCap() {
+        public void ExpIsSplitIntoDropsOfTheLargestTierFirst() {
             RunScene.Handles h = Run();
             Vector2 far = new Vector2(15f, 0f);
             // 120 exp splits into the largest tiers first: 50, 50 and 20.
@@ -138,7 +188,28 @@
             // 100.05 adds two drops of 50, five in all, and the 0.05 left over makes no drop.
             h.ExpEmitter.EmitLoot(far, 100.05f);
             Assert.Equal(5, Object.FindObjectsOfType<ExpDrop>().Length);
-
+            Assert.Equal(new[] { 20f, 50f, 50f, 50f, 50f }, Object.FindObjectsOfType<ExpDrop>().Select(d => d.ExpAmount).OrderBy(a => a));
+            // An amount equal to the largest tier is a single drop of that tier.
+            h.ExpEmitter.EmitLoot(far, 50f);
+            Assert.Equal(new[] { 20f, 50f, 50f, 50f, 50f, 50f }, Object.FindObjectsOfType<ExpDrop>().Select(d => d.ExpAmount).OrderBy(a => a));
+            NoErrors();
+        }
+
+        [Fact]
+        public void GemsWithoutModifiersAreCreditedAsTheyDrop() {
+            RunScene.Handles h = Run();
+            Engine.Set(h.Waves, "metaCurrencyMultiplier", 1f);
+            // 80 gems fall as two drops of 40, and the same 80 are credited.
+            MetaCurrencyEmitter.Instance.EmitLoot(new Vector2(15f, 0f), 80f);
+            Assert.Equal(80, h.PersistentUpgrades.Currency);
+            Assert.Equal(new[] { 40, 40 }, MetaCurrencyDrop.ActiveDrops.Select(d => d.CurrencyValue));
+            NoErrors();
+        }
+
+        [Fact]
+        public void GemDropsFollowTheMapMultiplierAndOnlyTheCreditFollowsTheGemGain() {
+            RunScene.Handles h = Run();
+            Vector2 far = new Vector2(15f, 0f);
             // Gems: the map multiplier counts for the drops, the gem gain only for what is credited.
             Engine.Set(h.Waves, "metaCurrencyMultiplier", 2f);
             h.Stats.AddModifier(0.5f, StatType.GemGain);
@@ -147,9 +218,22 @@
             // what is credited: 200 × 1.5 = 300.
             Assert.Equal(300, h.PersistentUpgrades.Currency);
             Assert.Equal(new[] { 40, 40, 40, 40, 40 }, MetaCurrencyDrop.ActiveDrops.Select(d => d.CurrencyValue));
-
+            // 20 more gems double to one drop of 40 and credit another 40 × 1.5 = 60.
+            MetaCurrencyEmitter.Instance.EmitLoot(far, 20f);
+            Assert.Equal(360, h.PersistentUpgrades.Currency);
+            Assert.Equal(new[] { 40, 40, 40, 40, 40, 40 }, MetaCurrencyDrop.ActiveDrops.Select(d => d.CurrencyValue));
+            NoErrors();
+        }
+
+        [Fact]
+        public void CoinsMergeOnceTheGroundIsAtTheCap() {
+            RunScene.Handles h = Run();
+            Vector2 far = new Vector2(15f, 0f);
             // At 500 coins on the ground a new one adds its value to one of them.
             for (int i = 0; i < 500; i++) { h.CurrencyEmitter.EmitLoot(far, 1f); }
+            // Up to the cap every coin lies on its own with its own value.
+            Assert.Equal(500, RunCurrencyDrop.ActiveDrops.Count);
+            Assert.All(RunCurrencyDrop.ActiveDrops, d => Assert.Equal(1, d.CurrencyValue));
             // The 501st coin, worth 7, keeps the count at 500 and adds its value to a coin already
             // down: 500 + 7 = 507.
             h.CurrencyEmitter.EmitLoot(far, 7f);
